When an event to value block is set up wrongly, the run fails with an error that hardly helps. For a missing output port or value property, the explanation sits where the parameter name belongs. An output port of the wrong kind is reported as not found, a missing value property is reported under the input port's identifier, and an invalid port id is blamed on a name that does not exist. No error says which block failed. Each failure should name the block and the real fault. Exception types and successful runs must stay as they are.

The work in RunInternal for an accepted event has three steps: find the port called Output, decide the value, and write it with SetValueFromOwner. Each lookup can fail, and the present code does throw rather than lose the event, which is right. What is wrong is what the exceptions say. A workflow author who has miswired a block has only that text to go on, so I treat the text as part of the block's job and rework the lookups around it.

The first cause is a plain swap. The constructor of ArgumentNullException that takes two strings expects the parameter name first and the message second. Both throws of that type here pass the sentence first and the nameof second. The out of range throw for a negative id has the order right, but it labels the parameter "propertiesId" while the variable is propertyId.

The second cause is that two different faults share one outcome. The output lookup applies "as RuntimeDataPort" directly to the result of GetPort, so a null can mean that nothing was found or that a port of another kind was found. Both are reported as not found. Someone who can see a port called Output in the workflow would be sent looking in the wrong direction by that. The remedy is to keep the uncast result long enough to tell the two cases apart.

The third cause is in the value property lookup. The code builds a property identifier from the numeric id and asks GetProperty for it, but on failure it prints inPort.Identifier as the ID of the value property. That is the identifier of the event port, not the one that was searched for. The message should carry the identifier actually used in the lookup, and the port identifier as well, since the port is where the id came from.

An example makes the first fault concrete. Say GetPort returns null for Output. On current .NET the present throw has the Message "outputPort (Parameter 'Output port with ID 'Output'not found.')", and ParamName holds the whole sentence. With the new code, for a block whose id is 11111111-1111-1111-1111-111111111111, Message becomes "Event to value block '11111111-1111-1111-1111-111111111111': output port 'Output' was not found. (Parameter 'outputPort')" and ParamName is "outputPort". If Output exists but is a RuntimeEventInPort, today's text is exactly the same as for the missing port, while the new text says that it "is a RuntimeEventInPort, not a RuntimeDataPort."

To name the block I need its id at run time, and the constructor already receives blockId and hands it to the base class. The base class probably exposes it again under some name, but I would have to check which, so I keep the Guid in a private field of this class. I prefer it to designTimeBlockIdentifier because that one is typed as object and its printed form is uncertain, whereas a Guid always prints usefully. The constructor signature does not move, which matters because the runtime block factory creates this block with new.

For structure, I could correct the three throws where they stand, but the output lookup now needs a two-way explanation and the property lookup needs another local, and all of that would bury the short sequence that RunInternal is really about. Two private methods, ResolveOutputPort and ReadValueForInputPort, take the lookups, and a small FailureText method puts the block in front of every explanation. RunInternal then reads as find, decide, write. The branch on BoolDataType stays in place, and a bool output still never touches the value properties.

I also consider InvalidOperationException, since none of these faults is really a bad argument. A wrong kind of port in particular fits ArgumentNullException poorly. But code further up may catch by type, and I would have to check every such place, so the types remain ArgumentNullException and ArgumentOutOfRangeException and only their contents change. The wording now carries the distinction that the type does not.

The order of checks needs care. The output port is still resolved before any value is read, so a block with both a missing output and a missing property still fails on the output first. The negative id check still comes before the property identifier is built. A property that exists but holds null as its Value is not a failure today, because only the property itself is compared with null, and that null still goes on to SetValueFromOwner. On success the same value reaches the same port by the same call.

Tests should pin down ParamName and the distinguishing part of the message rather than the whole string, because the runtime appends the parameter name in its own format. The cases worth having are a missing Output, an Output that is not a RuntimeDataPort, an input port whose id comes back negative, and a value property that is absent, where the text must contain both the property identifier and the port identifier. Each should also check the exception type and that the block id appears. One successful run on a non-bool output, plus one with a null property value, guards the path that must not change.

@@ -3,7 +3,8 @@
  * port. The run reacts only to event-in ports whose identifier carries the input-port prefix. For
  * a bool output, the value comes from the port's display name; otherwise it comes from the value
  * property selected by the port's numeric id. Runs started any other way leave the output
- * unchanged.
+ * unchanged. A block whose output port or value property cannot be used fails the run with an
+ * exception that names the block and the part at fault.
  */
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
@@ -17,6 +18,11 @@
 {
     internal sealed class EventToValueRuntimeBlock : RuntimeBlock
     {
+        private const string OutputPortIdentifier = "Output";
+
+        // Kept only to tell the failing block apart from others in exception messages.
+        private readonly Guid runtimeBlockId;
+
         public EventToValueRuntimeBlock(
             RuntimeWorkflowModel owner,
             INotifyInitialized notifyInitialized,
@@ -32,6 +38,7 @@
                   scheduleMode, scheduleInstance,
                   null)
         {
+            this.runtimeBlockId = blockId;
         }
 
         /// <summary>
@@ -57,11 +64,7 @@
 
             if (initiator is RuntimeEventInPort inPort && EventToValueBlock.IsInputPortPrefix(inPort.Identifier))
             {
-                // A missing port, or an Output port that is not a RuntimeDataPort, throws here
-                // instead of silently dropping the event.
-                var outputPort = this.GetPort("Output") as RuntimeDataPort;
-                if (outputPort == null)
-                    throw new ArgumentNullException("Output port with ID 'Output'not found.", nameof(outputPort));
+                var outputPort = this.ResolveOutputPort();
 
                 object value;
                 if (outputPort.DataType == BoolDataType.Instance)
@@ -72,18 +75,7 @@
                 }
                 else
                 {
-                    // The number in the port identifier selects the value property, so event port
-                    // n writes the value of value property n. A negative id is rejected with an
-                    // exception.
-                    int propertyId = EventToValueBlock.GetIdFromIdentifier(inPort.Identifier);
-                    if (propertyId < 0)
-                        throw new ArgumentOutOfRangeException("propertiesId", "Input port identifier '" + inPort.Identifier + "' is invalid");
-
-                    var valueProperty = this.GetProperty(EventToValueBlock.CreateValuePropertyIdentifier(propertyId));
-                    if (valueProperty == null)
-                        throw new ArgumentNullException("Value property with ID '" + inPort.Identifier + "' not found.", nameof(valueProperty));
-
-                    value = valueProperty.Value;
+                    value = this.ReadValueForInputPort(inPort);
                 }
 
                 // The value is written through the owner path, with this block as the owner.
@@ -92,5 +84,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the data port that receives the value. A missing port and a port of another kind
+        /// both throw, each with its own message, instead of silently dropping the event.
+        /// </summary>
+        private RuntimeDataPort ResolveOutputPort()
+        {
+            var port = this.GetPort(OutputPortIdentifier);
+            var outputPort = port as RuntimeDataPort;
+            if (outputPort == null)
+            {
+                string problem = port == null
+                    ? "was not found."
+                    : "is a " + port.GetType().Name + ", not a " + nameof(RuntimeDataPort) + ".";
+                throw new ArgumentNullException(
+                    nameof(outputPort),
+                    this.FailureText("output port '" + OutputPortIdentifier + "' " + problem));
+            }
+
+            return outputPort;
+        }
+
+        /// <summary>
+        /// Reads the value that belongs to an event port. The number in the port identifier
+        /// selects the value property, so event port n yields the value of value property n.
+        /// </summary>
+        private object ReadValueForInputPort(RuntimeEventInPort inPort)
+        {
+            int propertyId = EventToValueBlock.GetIdFromIdentifier(inPort.Identifier);
+            if (propertyId < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(propertyId),
+                    this.FailureText("input port identifier '" + inPort.Identifier + "' is invalid."));
+
+            var valuePropertyIdentifier = EventToValueBlock.CreateValuePropertyIdentifier(propertyId);
+            var valueProperty = this.GetProperty(valuePropertyIdentifier);
+            if (valueProperty == null)
+                throw new ArgumentNullException(
+                    nameof(valueProperty),
+                    this.FailureText("value property '" + valuePropertyIdentifier + "' for input port '" + inPort.Identifier + "' was not found."));
+
+            return valueProperty.Value;
+        }
+
+        private string FailureText(string problem)
+        {
+            return "Event to value block '" + this.runtimeBlockId + "': " + problem;
+        }
     }
 }
